Deleting a group animation is not preserved when the command is saved to a file. After loading, the command always behaves as a single-node delete, so replaying a saved session removes the wrong animation. The group flag should survive saving and loading. Files saved before this change, which have no flag, must still load as they do today, as non-group deletes.

The command carries one piece of state of its own, `_isGroup`. The only way to set it is the constructor that takes a bool. Network transport already handles it: `GetBytes` appends the flag after the base header, and `Decode` reads it back and passes it to that constructor. File serialization does not. `GetObjectDataInternal` only calls the base implementation. The `SerializationInfo` constructor runs `SerializationConstructor` and `Init` and never touches `_isGroup`. The comment there openly says that a command loaded from a file always has IsGroup false.

This matters because the data store probably hands `IsGroup` straight to `DeleteAnimation(nodeID, isGroup)`. Take a group delete built with `new TTDrawCommandAnimationDelete(true)` and saved. Today the entries written for it hold only the base header. On load `_isGroup` keeps its default, so the replayed command calls `DeleteAnimation(id, false)`. With the fix, the saved entries also hold `IsGroup = true`, the constructor restores it, and the replay calls `DeleteAnimation(id, true)`.

I store the flag under its own key in `GetObjectDataInternal`, after the base call. The harder part is reading it. `SerializationInfo.GetBoolean` throws when the key is missing, and every file saved so far lacks it. I scan the entries with `GetEnumerator` and read the value only when the key is present, otherwise falling back to false. That way old files load exactly as before. Catching the exception from `GetBoolean` would also work, but using exceptions for a normal and expected case is clumsier than a short scan over a handful of entries. In the other direction, an older build reading a new file simply ignores the extra entry, since its constructor never asks for it. The existing layout is left untouched and only grows by one optional entry.

I set `_isGroup` before calling `Init`. `Init` only sets the node ID and the type, so the order does not really matter, but restoring state first reads naturally. The key "IsGroup" must not clash with a key the base class writes. That is probably fine given how the base names its fields, but I still have to check it. The network path stays as it is. The two comments that become wrong need fixing: the constructor summary saying IsGroup can only be set there, and the note in `GetObjectDataInternal`. The comment in `Decode` about passing the flag in because there is no setter stays true.

A test should round-trip a command built with `true` through `GetObjectDataInternal` and the serialization constructor and assert that `IsGroup` is true. A second test should build a `SerializationInfo` with only the base entries, as an old file would have, and assert that it loads with `IsGroup` false and without throwing.

@@ -13,7 +13,8 @@
     }
 
     /// <summary>
-    /// IsGroup can only be set here. The parameterless constructor leaves it false.
+    /// IsGroup can only be set here, or restored from a file by the serialization constructor.
+    /// The parameterless constructor leaves it false.
     /// </summary>
     public TTDrawCommandAnimationDelete(bool isGroup)
     {
@@ -84,16 +85,34 @@
     //------------------------------------------------------------------------------
     protected override void GetObjectDataInternal(SerializationInfo info, StreamingContext context)
     {
-        // Only the base header is saved to files and IsGroup is not, so a command loaded from a
-        // file always has IsGroup false.
+        // The base header is saved first. IsGroup is stored under its own key so that files
+        // written before it was saved still load, with IsGroup false.
         base.GetObjectDataInternal(info, context);
+        info.AddValue(IsGroupKey, _isGroup);
     }
 
     public TTDrawCommandAnimationDelete(SerializationInfo info, StreamingContext context)
     {
         SerializationConstructor(info, context);
+        _isGroup = ReadIsGroup(info);
         Guid aNodeID = new Guid(itsNodeID);
         Init(aNodeID);
     }
+
+    private const string IsGroupKey = "IsGroup";
+
+    // Older files have no IsGroup entry and GetBoolean throws on a missing key, so look for it first.
+    private static bool ReadIsGroup(SerializationInfo info)
+    {
+        SerializationInfoEnumerator anEnumerator = info.GetEnumerator();
+        while (anEnumerator.MoveNext())
+        {
+            if (anEnumerator.Name == IsGroupKey)
+            {
+                return info.GetBoolean(IsGroupKey);
+            }
+        }
+        return false;
+    }
     //------------------------------------------------------------------------------
 }
